The status output shows the last poll only as the raw timestamp the service sends, plus OK or FAILED. To tell whether an agent is still checking in, an operator has to compare that timestamp with the current UTC time by hand, and an old "OK" is easy to misread as healthy. Show how long ago the last poll happened on the same line, keeping the timestamp and result.

The last-poll line prints `lastPoll` exactly as received and follows it with `OK`, `FAILED` or `-` in parentheses. That result describes the poll at that moment and says nothing about how old it is. An agent that polled successfully two days ago and then stalled still reads `OK`, and the only hint is a timestamp the reader has to subtract from the present time. The poll interval is printed just above, so the reader already has the number to compare an age with; only the age itself is missing.

I want the age inside the existing parentheses, after the result, so the beginning of the line stays as it is. With `lastPoll` at `2024-05-01T08:00:00Z`, `lastPollOk` true and the clock at 08:03:20 UTC, the present line ends in `2024-05-01T08:00:00Z (OK)`; it will end in `2024-05-01T08:00:00Z (OK, 3m ago)`. With a false result and a clock reading 12:30 on 3 May, `(FAILED)` becomes `(FAILED, 2d 4h ago)`. Anyone matching on the closing `(OK)` of this text will notice the difference, which is inherent in the request.

I considered going further and marking the poll as overdue when the age exceeds some multiple of the interval. I am leaving that out: the right multiple depends on how the service retries or backs off after failures, which would still have to be checked, and a wrong alarm here is worse than a plain number. Replacing the timestamp with the age is also tempting for brevity, but the exact time is what one needs to line up with event logs.

The age has to be a best-effort extra, because today any text in `lastPoll` prints without being parsed. If it cannot be read as a date, the suffix is empty and the line looks as it does now. The same goes for a timestamp ahead of the local clock, which can happen after the clock is set back; a negative age would only confuse. Parsing uses the invariant culture, so the operator's regional settings do not matter, and text without an offset is taken as UTC. The service probably sends an offset anyway, and then that offset is honoured. When `lastPoll` is null the line still reads `never`.

Passing the current time into the helper, instead of reading the clock inside it, makes it easy to test. Tests should pin the unit boundaries: 59 seconds gives `, 59s ago`, 60 seconds gives `, 1m ago`, 60 minutes gives `, 1h 0m ago` and 24 hours gives `, 1d 0h ago`. They should also cover unparseable text and a future time, both giving an empty string, and a timestamp with a non-zero offset, to prove the subtraction compares instants and not wall-clock digits.

@@ -6,6 +6,7 @@
  * probes the agent with two pipe requests, and prints text or JSON. Exit codes are: 0 success, 1
  * usage or error reply, 2 timeout, 3 access denied, and 4 or 5 from restore or diag checks.
  */
+using System.Globalization;
 using System.IO.Pipes;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -194,9 +195,10 @@
         Console.WriteLine($"Config version  : {configVersion?.ToString() ?? "-"}");
         Console.WriteLine($"Poll interval   : {poll?.ToString() ?? "-"}s");
         // With lastPoll present, lastPollOk true prints OK, false prints FAILED and absent prints
-        // "-". Without lastPoll the line reads "never" whatever lastPollOk says.
+        // "-". Without lastPoll the line reads "never" whatever lastPollOk says. The age follows
+        // the result, because an old OK does not mean the agent is still polling.
         Console.WriteLine(lastPoll != null
-            ? $"Last poll       : {lastPoll} ({(lastPollOk == true ? "OK" : lastPollOk == false ? "FAILED" : "-")})"
+            ? $"Last poll       : {lastPoll} ({(lastPollOk == true ? "OK" : lastPollOk == false ? "FAILED" : "-")}{FormatPollAge(lastPoll, DateTimeOffset.UtcNow)})"
             : "Last poll       : never");
         // The enrollment and auto-logon lines appear only when the service sends those fields, so
         // a healthy agent shows neither.
@@ -204,6 +206,31 @@
             Console.WriteLine($"Enrollment      : {enrollmentProblem}");
         if (autoLogonFailure != null)
             Console.WriteLine($"Auto-logon      : {autoLogonFailure}");
+    }
+
+    /// <summary>
+    /// Returns the time since lastPoll as a suffix for the poll result, e.g. ", 3m ago" or
+    /// ", 2d 4h ago". Text that is not a date, or a time later than now, gives an empty string, so
+    /// the status line then shows only the timestamp and result.
+    /// </summary>
+    internal static string FormatPollAge(string lastPoll, DateTimeOffset now)
+    {
+        // An offset in the text is honoured. Text without one is taken as UTC.
+        if (!DateTimeOffset.TryParse(lastPoll, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var polledAt))
+            return "";
+
+        var age = now - polledAt;
+        // A poll in the future means the clock was set back, so no age would be meaningful.
+        if (age < TimeSpan.Zero)
+            return "";
+
+        if (age.TotalMinutes < 1)
+            return $", {age.Seconds}s ago";
+        if (age.TotalHours < 1)
+            return $", {age.Minutes}m ago";
+        if (age.TotalDays < 1)
+            return $", {age.Hours}h {age.Minutes}m ago";
+        return $", {age.Days}d {age.Hours}h ago";
     }
 
     /// <summary>
